The import of seed data for conversion rates and billing periods recognises a missing value only when the element carries exactly xsi:nil="true". The equally valid xsi:nil="1" fails, and so does a row that simply leaves the rate or a date out, or an element that carries some other attribute such as a namespace declaration. Any of these aborts the import of that file. We want all the usual ways of expressing "no value" for the rate and the two period dates stored as null, and unrelated attributes ignored. Unflagged empty elements must still fail.

Three fields in these imports are allowed to have no value: the rate AMAUKKurs and the two period dates AMAAPDatumVon and AMAAPDatumBis. Each one decides for itself whether the value is absent, with the same nested test written out three times. The outer test asks whether the element has any attribute at all, and the inner one looks up xsi:nil by its qualified name and compares the value with "true". Only if both succeed does the model property become null.

That test is narrower than the notation it reads. XML Schema defines nil as a boolean, and a boolean may be written "true" or "1". An element such as AMAUKKurs with xsi:nil="1" and no content passes the outer test, misses the comparison and lands in Convert.ToDecimal with an empty string. That throws a FormatException, although the file says plainly that there is no rate.

The outer test has a weakness of its own, because it takes any attribute as a sign that xsi:nil is there. XmlDocument also counts namespace declarations as attributes, so a rate written as 1.0850 on an element that merely declares the xsi prefix enters the same branch. The indexer then returns null and reading Value throws a NullReferenceException. The value is perfectly good and never gets parsed.

The third form is the left-out element. Tools that write rows as child elements commonly omit a null column altogether unless told to emit the nil marker. SelectSingleNode returns null for such a field, and the next line reads Attributes from it, so this also ends in a NullReferenceException. For a field whose model property already accepts null, an omitted element is a reasonable way to say there is nothing to store.

I put the decision into one private method, LeseOptionalenFeldText, which takes the row and the field name and returns either the text or null. The three fields then share one rule for absence while each keeps its own conversion. That matters because the conversions differ: the rate is parsed with CultureInfo.InvariantCulture and the dates with AALGlobal.GLDefaultCuture. A helper that also converted would need to know about both, or I would need two of them, and the absence rule is the only part that is really shared.

The smallest alternative is to extend the comparison to "1" in each of the three blocks. That leaves the attribute count as the gatekeeper, so unrelated attributes still break the import, and the omitted element still has to be handled before Attributes is touched. Three copies of a longer condition would drift apart sooner than three copies of a short one. Handing the value to XmlConvert.ToBoolean is tempting too, but it throws for spellings such as "True", and today an element with xsi:nil="True" and valid text is parsed normally. I prefer the explicit comparison, which leaves that case alone.

The marker is defined by its namespace, not by the prefix a file happens to choose, so I look for the local name nil in XmlSchema.InstanceNamespace first. That constant comes from System.Xml.Schema and needs one more using line. If nothing is found there, I fall back to the qualified name xsi:nil. The fallback exists for a file that binds the xsi prefix to some other namespace: it is read as absent today, and there is no reason to take that away.

Take a rate row whose AMAUKKurs is empty and has xsi:nil="1". Under the present lines the attribute count is one, the comparison with "true" is false, and Convert.ToDecimal receives an empty string and throws. Under the new lines the helper finds the attribute, trims its value to "1" and returns null, so AMAUKKurs is null and the row carries on to its history fields. With xsi:nil="true" the result is null before and after.

Now take a period row that has AMAAPDatumVon with a valid date but no AMAAPDatumBis element. At present the start date is set, then reading Attributes for the end date throws, and the row never reaches the list. With the new lines the start date is parsed exactly as before and the end date becomes null. The two dates stay independent of each other, so any combination of present and absent is possible, and there is still no check of their order.

An empty element without the marker deserves a deliberate decision. It throws a FormatException today for both the rate and the dates, and I keep that. An empty string is not a declared null; it is more likely an export error or a half-edited file, and turning it into null would hide that. The helper therefore returns the empty text as it is and the conversion rejects it. The same goes for xsi:nil="false" or "0" around an empty element.

There are two effects I accept knowingly. An element with xsi:nil="1" that nevertheless contains a number or a date has its text parsed today and becomes null afterwards; the same holds for "true" with surrounding blanks, since I trim the value. Schema rules say a nil element must be empty, and xsi:nil="true" already discards any text, so this brings the spellings into line. The other effect is that a misspelt element name for one of these three fields now yields null instead of an exception. That is the price of allowing omission, and it is limited to fields that may be null anyway.

Required fields do not get this tolerance. The ISO code, the year, the labels and the status have no notion of an absent value in these rows, and a row without them should still stop the import. The comment above the four labels says that a missing element throws as with every other field, which stops being true once the dates may be omitted, so it has to be reworded. The summaries of the two methods should also say that leaving the field out counts as absent.

Callers have nothing to adapt. The upgrade functions call both imports with just the context, and the signatures stay as they are. What changes for them is only that some files which used to end in an exception now go through. Whether the database columns accept null I take as given, since null is already assigned to all three properties for xsi:nil="true", but the new forms will make it happen more often, so it is probably worth a quick check.

A test should run small files through the two public imports and look at the resulting records; the file paths and the context probably need some setup for that. For the rate it should pin null for "true", for "1" and for a missing element, 1.0850 for an element with only a namespace declaration, and 0.9250 for xsi:nil="false" around that text. For the periods it should cover one date omitted and the other set, in both directions. It should also hold the negative side: an empty unmarked element still raises a FormatException, and a row without its label still fails.

@@ -18,6 +18,7 @@
 using System.IO;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 
 namespace GalneLor.Utilities
 {
@@ -247,7 +248,7 @@
 
         /// <summary>
         /// Reads currency conversion rows made of an ISO code string and a nullable decimal rate. A
-        /// rate can be marked absent with xsi:nil and is then stored as null.
+        /// rate that is marked absent with xsi:nil, or left out of its row, is stored as null.
         /// </summary>
         public static void InitialisierenMADB_BrirelioDaten_UmrechnungsKurs(AOMandantLohnContextCore pContextMandantLohn)
         {
@@ -265,35 +266,20 @@
                     AMAMOLOUmrechnungsKurs lUmrechnungsKursActual = new AMAMOLOUmrechnungsKurs();
                     XmlNode lFieldNode = lrowNodeActual.SelectSingleNode("AMAUKISOCode");
                     lUmrechnungsKursActual.AMAUKISOCode = lFieldNode.InnerText;
-                    lFieldNode = lrowNodeActual.SelectSingleNode("AMAUKKurs");
-                    // Any attribute on the rate element sends it into this branch, where the
-                    // attribute is looked up by its qualified name "xsi:nil". If the element
-                    // carries some other attribute but not one named exactly xsi:nil, the indexer
-                    // returns null and reading Value throws.
-                    if(lFieldNode.Attributes.Count > 0)
-                    {
-                        // The comparison is exact and case-sensitive. xsi:nil="true" gives null,
-                        // while xsi:nil="1" or "True" falls through to parsing the element text,
-                        // which for an empty element throws a FormatException.
-                        if(lFieldNode.Attributes[@"xsi:nil"].Value == "true")
-                        {
-                            lUmrechnungsKursActual.AMAUKKurs = null;
-                        }
-                        else
-                        {
-                            // When xsi:nil is present but not "true", for example xsi:nil="false"
-                            // around "0.9250", the text is parsed with the invariant culture
-                            // exactly as in the attribute-free case and gives 0.9250.
-                            lUmrechnungsKursActual.AMAUKKurs = Convert.ToDecimal(lFieldNode.InnerText, CultureInfo.InvariantCulture);
-                        }
+                    // The rate may be absent. LeseOptionalenFeldText decides that and returns null
+                    // in this case, otherwise it returns the element text.
+                    string lKursText = LeseOptionalenFeldText(lrowNodeActual, "AMAUKKurs");
+                    if(lKursText == null)
+                    {
+                        lUmrechnungsKursActual.AMAUKKurs = null;
                     }
                     else
                     {
                         // Convert.ToDecimal uses the invariant culture here, so the rate is read
                         // with a point as decimal separator. A rate written as "1.0850" therefore
-                        // parses the same on every machine. An empty element throws a
-                        // FormatException rather than yielding null.
-                        lUmrechnungsKursActual.AMAUKKurs = Convert.ToDecimal(lFieldNode.InnerText, CultureInfo.InvariantCulture);
+                        // parses the same on every machine. An empty element that is not marked
+                        // with xsi:nil throws a FormatException rather than yielding null.
+                        lUmrechnungsKursActual.AMAUKKurs = Convert.ToDecimal(lKursText, CultureInfo.InvariantCulture);
                     }
                     ADBHistorie lADBHistorie = ADBHistorie.SetHistorieForInsert();
                     lUmrechnungsKursActual.AHIErsteller = lADBHistorie.AHIErsteller;
@@ -374,7 +360,8 @@
 
         /// <summary>
         /// Reads billing-period rows made of a year, a period ID, four language labels, a status
-        /// and an optional start and end date. This is the only method that reads date fields.
+        /// and an optional start and end date. A date that is marked absent with xsi:nil, or left
+        /// out of its row, is stored as null. This is the only method that reads date fields.
         /// </summary>
         public static void InitialisierenMADB_BrirelioDaten_Abrechnungsperiode(AOMandantLohnContextCore pContextMandantLohn)
         {
@@ -398,7 +385,7 @@
                     lAbrechnungsPeriodeActual.AMAAPPeriodeID = Convert.ToInt32(lFieldNode.InnerText);
                     // The four labels are copied as text, and an empty element gives an empty
                     // string rather than null. A missing element throws, as with every other
-                    // field.
+                    // field except the two dates, which may be left out.
                     lFieldNode = lrowNodeActual.SelectSingleNode("AMAAPBezeichnungDE");
                     lAbrechnungsPeriodeActual.AMAAPBezeichnungDE = lFieldNode.InnerText;
                     lFieldNode = lrowNodeActual.SelectSingleNode("AMAAPBezeichnungFR");
@@ -409,46 +396,30 @@
                     lAbrechnungsPeriodeActual.AMAAPBezeichnungEN = lFieldNode.InnerText;
                     lFieldNode = lrowNodeActual.SelectSingleNode("AMAAPStatus");
                     lAbrechnungsPeriodeActual.AMAAPStatus = Convert.ToInt32(lFieldNode.InnerText);
-                    lFieldNode = lrowNodeActual.SelectSingleNode("AMAAPDatumVon");
-                    // The start date uses the same xsi:nil rules as the rate above, and any
-                    // attribute other than xsi:nil throws. Unlike the rate, the text is parsed
-                    // with AALGlobal.GLDefaultCuture instead of the invariant culture, so the date
-                    // must be written in the format that culture accepts.
-                    if(lFieldNode.Attributes.Count > 0)
-                    {
-                        if(lFieldNode.Attributes[@"xsi:nil"].Value == "true")
-                        {
-                            lAbrechnungsPeriodeActual.AMAAPDatumVon = null;
-                        }
-                        else
-                        {
-                            // This branch handles xsi:nil with a value other than "true". It
-                            // parses the same way as the attribute-free branch below.
-                            lAbrechnungsPeriodeActual.AMAAPDatumVon = Convert.ToDateTime(lFieldNode.InnerText, AALGlobal.GLDefaultCuture);
-                        }
+                    // The start date may be absent under the same rules as the conversion rate.
+                    // Unlike the rate, the text is parsed with AALGlobal.GLDefaultCuture instead
+                    // of the invariant culture, so the date must be written in the format that
+                    // culture accepts.
+                    string lDatumVonText = LeseOptionalenFeldText(lrowNodeActual, "AMAAPDatumVon");
+                    if(lDatumVonText == null)
+                    {
+                        lAbrechnungsPeriodeActual.AMAAPDatumVon = null;
                     }
                     else
                     {
-                        lAbrechnungsPeriodeActual.AMAAPDatumVon = Convert.ToDateTime(lFieldNode.InnerText, AALGlobal.GLDefaultCuture);
+                        lAbrechnungsPeriodeActual.AMAAPDatumVon = Convert.ToDateTime(lDatumVonText, AALGlobal.GLDefaultCuture);
                     }
                     // The end date is handled independently of the start date. One may be null
                     // while the other is set, and nothing here checks that the start date falls on
                     // or before the end date.
-                    lFieldNode = lrowNodeActual.SelectSingleNode("AMAAPDatumBis");
-                    if(lFieldNode.Attributes.Count > 0)
-                    {
-                        if(lFieldNode.Attributes[@"xsi:nil"].Value == "true")
-                        {
-                            lAbrechnungsPeriodeActual.AMAAPDatumBis = null;
-                        }
-                        else
-                        {
-                            lAbrechnungsPeriodeActual.AMAAPDatumBis = Convert.ToDateTime(lFieldNode.InnerText, AALGlobal.GLDefaultCuture);
-                        }
+                    string lDatumBisText = LeseOptionalenFeldText(lrowNodeActual, "AMAAPDatumBis");
+                    if(lDatumBisText == null)
+                    {
+                        lAbrechnungsPeriodeActual.AMAAPDatumBis = null;
                     }
                     else
                     {
-                        lAbrechnungsPeriodeActual.AMAAPDatumBis = Convert.ToDateTime(lFieldNode.InnerText, AALGlobal.GLDefaultCuture);
+                        lAbrechnungsPeriodeActual.AMAAPDatumBis = Convert.ToDateTime(lDatumBisText, AALGlobal.GLDefaultCuture);
                     }
                     // History is stamped only after both dates have been parsed. A date that
                     // cannot be parsed therefore throws before this row, or any row after it, is
@@ -480,5 +451,37 @@
                 AALGlobalLog.Write(TraceLevel.Warning, @"Keine XML-Datei mit dem BRIRELIO-Testdaten-Abrechnungsperiode gefunden");
             }
         }
+
+        /// <summary>
+        /// Returns the text of a field that may be absent from its row, or null when it is absent.
+        /// A field is absent when the row has no such element or when the element carries xsi:nil
+        /// with one of the two XML Schema spellings "true" and "1". Other attributes are ignored.
+        /// </summary>
+        private static string LeseOptionalenFeldText(XmlNode pRowNode, string pFeldName)
+        {
+            XmlNode lFieldNode = pRowNode.SelectSingleNode(pFeldName);
+            if(lFieldNode == null)
+            {
+                return null;
+            }
+            // The namespace identifies the marker, whatever prefix the file uses for it. The
+            // lookup by name covers files that bind the prefix xsi to another namespace.
+            XmlAttribute lNilAttribut = lFieldNode.Attributes["nil", XmlSchema.InstanceNamespace];
+            if(lNilAttribut == null)
+            {
+                lNilAttribut = lFieldNode.Attributes[@"xsi:nil"];
+            }
+            if(lNilAttribut != null)
+            {
+                string lNilWert = lNilAttribut.Value.Trim();
+                if((lNilWert == "true") || (lNilWert == "1"))
+                {
+                    return null;
+                }
+            }
+            // An empty element without the marker gives an empty string, which the caller's
+            // conversion rejects.
+            return lFieldNode.InnerText;
+        }
     }
 }
